When an inbound logical input channel type carries a bad Guid string, the translation to the business entity fails with a message that names only the type. The cause underneath does not say which of BaseUuid, ChangeUser, CreateUser or CurrentUuid was wrong, and anything wrong after the first is never mentioned. Whoever repairs the data has to guess, resend and fail again. One failure should name the record and list every unusable Guid, telling missing from malformed. The outer exception keeps its type and text; its inner exception becomes a FormatException in all these cases. Records accepted today translate as before.

The inbound direction turns four strings into Guids: BaseUuid and CurrentUuid, which must be present, and ChangeUser and CreateUser, which may be null. Each one goes through new Guid directly inside the object initializer. The first string that does not parse throws, the initializer is abandoned, and the catch wraps whatever came out in a CommunicationTranslatorException whose text names only LogicalInputChannelTypeType.

That text tells which direction failed, as the comment in the catch says, but nothing about the record. The inner exception is no better, because the Guid constructor sees only a string and cannot know which property it came from. With four candidates in one record, the reader of the error is left comparing values by hand. The need comes from parsing at a point where the field name is known to the code but never handed on.

Take a record named Temp with BaseUuid "abc", ChangeUser "", CreateUser null and CurrentUuid null. Under the present lines new Guid("abc") throws a FormatException about the format of a Guid, and that is all anyone learns. The empty ChangeUser and the missing CurrentUuid stay undiscovered. Once BaseUuid is repaired the next attempt stops at ChangeUser, and the one after that at CurrentUuid, so three faults cost three rounds.

With the new lines the same record fails once. The outer message is still the one that names the service type, and the inner FormatException reads: Logical input channel type 'Temp' has unusable Guids: BaseUuid 'abc' is not a Guid; ChangeUser '' is not a Guid; CurrentUuid is missing. CreateUser does not appear, since null there legitimately means that no user is set.

To get there I read all four strings before the entity is built, and each read that fails adds a short description to a list. If the list has entries, I throw; otherwise the initializer simply takes the values already read. I considered leaving the reads inside the initializer and checking the list afterwards, but that would fill an entity with empty Guids only to throw it away. Reading first means no entity ever holds a placeholder identifier, even briefly.

A smaller alternative is to wrap each new Guid call so that it throws with its field name. That answers which field, but still reports only the first one. Collecting costs little more here, because the set of Guid fields is small and fixed, and it spares the repeated rounds. I also prefer Guid.TryParse to catching exceptions per field: it accepts the same formats as the constructor and returns false for null, so a missing value and a malformed one both arrive at the same branch, where I can word them differently.

The mandatory and optional fields need separate treatment, and I want that difference kept exactly. For the two user fields only null means unset today; an empty string goes to new Guid and fails. It would be tempting to treat an empty string as no user, but that would quietly accept records that are refused now, which is a different decision. The optional reader therefore checks for null alone and passes everything else to the mandatory one, so the parsing and the wording live in a single place.

The outer exception deserves care, because calling code probably catches CommunicationTranslatorException and may show or compare its message. I leave its type and text alone and put the detail into the inner exception, where the cause already sits. What does change is the kind of that inner exception. A null BaseUuid gives an ArgumentNullException today and will give a FormatException, like any other unusable Guid. Code that inspects the inner type for this case would notice; I think that is unlikely, but it still has to be checked.

Other failures keep their path. If the inbound value itself is null, reading its first property still throws a NullReferenceException inside the same try, so it is wrapped as before. The dates are untouched: a date whose Specified flag is false becomes null whatever it carries. For a valid record the entity gets the same Guids, because parsing the same string yields the same value. The comments that mention new Guid and describe a single throwing string have to follow the new behaviour, and the method documentation should say where the list is found.

On the code side nothing new is imported. System.Collections.Generic is already there for the list, and nameof keeps the reported field names tied to the service type's properties, so a rename cannot leave a stale name in the text. I also put the record's Name in the message, since it is the most readable hint when several channel types arrive together and the identifiers themselves may be the broken part.

A test should pin down the Temp example: the outer type and message, the inner FormatException, and the three entries in field order with CreateUser absent. A second case should have only CurrentUuid malformed, to show that one fault yields one entry. A third should send valid identifiers with both users null and expect null users on the entity, and a fourth should set ChangeUser to an empty string and expect a refusal, so that nobody later loosens that rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts a logical input channel type between NhLogicalInputChannelType and
  * LogicalInputChannelTypeType, field by field, with no references to other records. Guids go out
- * as default-format strings and come back through new Guid. Nullable dates go out as a value plus
+ * as default-format strings. On the way back all four are read before the record is built, so that
+ * one failure names every unusable one. Nullable dates go out as a value plus
  * a Specified flag, and Active and ReadOnly are copied both ways. A failure in either direction is
  * wrapped in CommunicationTranslatorException.
  */
@@ -72,24 +73,39 @@
         /// <param name="service">Translation Service to access other translators.</param>
         /// <param name="value">Value that should be translated to NhLogicalInputChannelType.</param>
         /// <returns>Translated Value as NhLogicalInputChannelType.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value cannot be translated. If Guids are missing or malformed, the inner exception
+        /// is a FormatException that lists all of them.
+        /// </exception>
         protected override NhLogicalInputChannelType ServiceToBusiness(IEntityTranslatorService service, LogicalInputChannelTypeType value)
         {
             try
             {
+                // BaseUuid and CurrentUuid must be valid Guid strings, the users may be null. All
+                // four are read before the check, so the failure of the record names each bad one.
+                var problems = new List<string>();
+                Guid baseUuid = ReadMandatoryUuid(value.BaseUuid, nameof(value.BaseUuid), problems);
+                Guid? changeUser = ReadOptionalUuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+                Guid? createUser = ReadOptionalUuid(value.CreateUser, nameof(value.CreateUser), problems);
+                Guid currentUuid = ReadMandatoryUuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                if (problems.Count > 0)
+                {
+                    string details = string.Join("; ", problems);
+                    throw new FormatException($"Logical input channel type '{value.Name}' has unusable Guids: {details}");
+                }
+
                 NhLogicalInputChannelType translated;
-                // Name is taken as sent, without OnTheFlyTranslator. BaseUuid and CurrentUuid must
-                // be valid Guid strings, because a null or malformed one throws and the catch
-                // below turns that into a failure of the whole record. A date whose Specified flag
+                // Name is taken as sent, without OnTheFlyTranslator. A date whose Specified flag
                 // is false becomes null whatever value it carries.
                 translated = new NhLogicalInputChannelType
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null as DateTime?,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null as DateTime?,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                 };
@@ -97,12 +113,45 @@
             }
             catch (Exception e)
             {
-                // The service type named in the message tells which direction failed.
+                // The service type named in the message tells which direction failed. The inner
+                // exception holds the details, such as the list of unusable Guids.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelTypeType)}", e);
             }
         }
         #endregion
 
         #endregion
+
+        #region private Methodes
+        /// <summary>
+        /// Reads a Guid string that must be present and notes a problem if it is unusable.
+        /// </summary>
+        /// <param name="text">Guid string as sent by the service.</param>
+        /// <param name="field">Name of the field the string belongs to.</param>
+        /// <param name="problems">Receives a description if the string is missing or malformed.</param>
+        /// <returns>The Guid, or the empty Guid if a problem was noted.</returns>
+        private static Guid ReadMandatoryUuid(string text, string field, ICollection<string> problems)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                problems.Add(text == null ? $"{field} is missing" : $"{field} '{text}' is not a Guid");
+            }
+            return uuid;
+        }
+
+        /// <summary>
+        /// Reads a Guid string that may be null and notes a problem if it is malformed.
+        /// </summary>
+        /// <param name="text">Guid string as sent by the service, or null if it is not set.</param>
+        /// <param name="field">Name of the field the string belongs to.</param>
+        /// <param name="problems">Receives a description if the string is malformed.</param>
+        /// <returns>The Guid, or null if the string is null.</returns>
+        private static Guid? ReadOptionalUuid(string text, string field, ICollection<string> problems)
+        {
+            // Only null means "not set". An empty string counts as malformed.
+            return text != null ? ReadMandatoryUuid(text, field, problems) : default(Guid?);
+        }
+        #endregion
     }
 }
